Infinite mode on a common power-up can only be on or off, so a reward like "free blaster for a minute" needs its own clock elsewhere, and the player sees a blank label instead of the time left. Let callers grant infinite mode for a number of seconds, with the remaining time shown on the button even when no uses are owned. It should end by itself, pause with game time, and grow when granted again. It must never shorten an open-ended infinite mode, cut off a power-up already picked, or outlive its button. Ignore durations of zero or less and grants to an inactive button. Open-ended mode keeps working as today.

Infinite mode today is a plain switch. ActivateInfiniteMode sets isInfiniteMode, clears usesText, tells the item controller about the key and asks the UI to check its status; DeactivateInfiniteMode does the reverse. Nothing in either method knows about time, so anyone who wants a temporary grant has to remember to call the second method at the right moment, and has to cope on their own with the button being disabled in between.

The display has the same gap. In UpdateUses, a positive count turns usesText on, but the number is only written when isInfiniteMode is false. With infinite mode on, the label is active and empty. That is acceptable for an open-ended mode, but for a reward that runs out it hides the one fact the player cares about.

The zero case is worse for a timed grant. If the item controller reports a count of 0 while infinite mode is on, the present code goes to the branch that hides usesText and shows plusText, and then sets the disabled sprite, because both conditions look only at usesCounter. A player who owns none and has just been given free use would see a button that looks empty. Whether the controller reports something else in infinite mode still has to be checked, so the button should not depend on it.

I want the timer to live in this class, because the label, the sprite and the isInfiniteMode flag are all handled here. A separate timer component could call the two existing methods, but it would still need a way to write into usesText without UpdateUses disagreeing with it. So I add ActivateInfiniteModeFor, which takes seconds, and keep ActivateInfiniteMode and DeactivateInfiniteMode with their present signatures. A separate name makes it clear at the call site that this grant ends.

For the clock I use a coroutine that subtracts Time.deltaTime from a remaining-seconds field. Storing an end time and comparing with Time.time also works, but subtracting two floats can land a hair above the granted value, and since I round up, a 60 second grant could flash 1:01. Holding the remainder directly gives exactly 60 at the start. Because deltaTime is scaled, the countdown stands still when timeScale is zero, so a paused game does not eat the reward.

The new method reuses ActivateInfiniteMode rather than repeating it, so the controller and the UI are told in the usual way. That call happens before the timer exists, so whatever refresh the UI does at that point still sees an untimed mode. For that reason ActivateInfiniteModeFor calls UpdateUses itself once the coroutine has started. The cost is that OnUsesCounterUpdated may be raised an extra time with the same values, which is what any ordinary refresh does.

Take a count of 0 and a grant of 90 seconds. With the present lines, switching infinite mode on and refreshing gives the plus label and the disabled sprite. With the new lines, IsInfiniteModeTimed is true, so usesText is shown with 1:30 and the normal sprite is set. After 30.2 seconds of play the remainder is about 59.8, which rounds up to 60 and reads 1:00. HasUsesLeft also answers true during the grant, so the base class is not told that the button is empty while it is in fact free.

Now take a count of 3 and a grant of 45 seconds. At present the label is blank for as long as infinite mode lasts. With the change it starts at 0:45 and counts down. When it ends, DeactivateInfiniteMode clears the text and calls CheckPowerUpStatus as it already does; the game UI controller calls UpdateUses on its power-ups, so that check probably brings the 3 back. I leave that step as it is, since manual deactivation relies on it too.

Repeated grants need a rule. If a timed mode is running, the new seconds are added to what is left: 12.4 seconds plus 30 gives 42.4, shown as 0:43. If an open-ended mode is on, the timed grant is ignored, because starting a timer there would turn something permanent into something that expires. In the other direction, calling ActivateInfiniteMode during a countdown cancels the timer and leaves the mode open-ended, and DeactivateInfiniteMode cancels it and ends the mode at once.

Expiry during a selection is the awkward moment. The header says each launch reduces the count unless infinite mode is on, so if the time ran out between picking and launching, the player would pay for something offered as free, possibly from a count of zero. Toggling it off at expiry is tempting, but toggling is gated by the item controller and could open the store. I let the coroutine keep going while isSelected is true. The label rests at 0:00 and the mode ends once the power-up is launched or put back, assuming the base class clears isSelected in both cases, which I should confirm. A grant arriving in that pause starts from zero rather than from a negative remainder.

The button's lifetime matters as well. A coroutine dies with its game object, which would leave the item controller believing the key is infinite forever. OnDisable therefore ends a running timed grant, and so does InitComponent, before the base call, since the present code resets isInfiniteMode there without telling the controller. That release only talks to the controller when DordaTo is still valid and leaves the UI alone, because both may be going away during a scene change. Open-ended mode is not touched by it.

Two small guards belong in the method itself. Zero or negative seconds do nothing, and neither does a call on an inactive button, since Unity cannot start a coroutine there and the mode would be switched on with nothing to switch it off. The coroutine clears infiniteModeTimer before calling DeactivateInfiniteMode, so the cancel inside does not try to stop the routine that is currently running. It also rewrites the label only when the displayed second changes, so no string is built on every frame.

One thing to check outside this class is persistence. If the item controller saves its infinite flag, a game killed in the middle of a countdown could come back with the mode still on. That would already apply to the open-ended mode, and I do not want to alter saved data for this, so I leave it.

Tests should pin the label at 1:30 with the plus hidden for a count of 0, the added time on a second grant, the ignored grant on top of an open-ended mode, and the ignored zero duration. A play-mode test should let a short grant run out and check that InfiniteModeSecondsLeft is 0 and IsInfiniteModeTimed is false, then repeat it with the power-up selected to see that the end waits. Another should disable the button during the countdown and check that the controller no longer treats the key as infinite. The existing power-up test calls SetQuantity(2), and nothing here alters that method.

@@ -4,10 +4,13 @@
  * saves the game, unless infinite mode is on. Toggling is gated by the static CanTapOnPUP flag and
  * by the item controller, which shows the virtual store when the power-up can't be used. Selection
  * and hide events are subscribed in InitComponent and removed in OnDisable.
+ * Infinite mode can also be granted for a number of seconds. The uses text then shows the time
+ * left, whatever the count is, and the mode ends by itself or when the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
 using ObnoNex.Game.Match3Engine.GameFlow;
@@ -29,6 +32,27 @@
 
         protected bool isInfiniteMode;
 
+        // Set only while a timed infinite mode is counting down.
+        private Coroutine infiniteModeTimer;
+
+        private float infiniteModeTimeLeft;
+
+        /// <summary>
+        /// True while infinite mode is on for a limited time, false when it is off or open-ended.
+        /// </summary>
+        public bool IsInfiniteModeTimed
+        {
+            get { return infiniteModeTimer != null; }
+        }
+
+        /// <summary>
+        /// Seconds left of the timed infinite mode, rounded up. Zero when none is running.
+        /// </summary>
+        public int InfiniteModeSecondsLeft
+        {
+            get { return Mathf.Max(0, Mathf.CeilToInt(infiniteModeTimeLeft)); }
+        }
+
         public static event Action<CommonPowerUp> OnCommonPowerUpToggled;
         public static event Action<string, int> OnUsesCounterUpdated;
 
@@ -37,6 +61,8 @@
             AbstractPowerUp.OnSelectedPowerUp -= HandleOnSelectedPowerUp;
 
             PowerUpsUiButton.OnHidePowerUps -= HandleOnHidePowerUps;
+
+            ReleaseTimedInfiniteMode();
         }
 
         private void HandleOnSelectedPowerUp(AbstractPowerUp powerUp)
@@ -59,6 +85,9 @@
 
         public override void InitComponent()
         {
+            // A countdown from before must not leave the item controller in infinite mode.
+            ReleaseTimedInfiniteMode();
+
             base.InitComponent();
 
             isInfiniteMode = false;
@@ -81,14 +110,18 @@
 
             usesCounter = DordaTo.Instance.itemController.GetPowerUpUsesLeft(powerUpKey);
 
-            if (usesCounter > 0)
+            if (usesCounter > 0 || IsInfiniteModeTimed)
             {
                 usesText.gameObject.SetActive(true);
                 plusText.gameObject.SetActive(false);
 
-                // In infinite mode the text keeps whatever it already holds, which
-                // ActivateInfiniteMode clears to empty.
-                if (!isInfiniteMode)
+                // A timed infinite mode shows the time left. In an open-ended one the text keeps
+                // whatever it already holds, which ActivateInfiniteMode clears to empty.
+                if (IsInfiniteModeTimed)
+                {
+                    usesText.text = FormatTimeLeft(InfiniteModeSecondsLeft);
+                }
+                else if (!isInfiniteMode)
                 {
                     usesText.text = usesCounter.ToString();
                 }
@@ -100,8 +133,8 @@
             }
 
             // Only a count of exactly zero shows the disabled sprite; for example, 3 uses show the
-            // normal sprite and the number 3.
-            if (usesCounter == 0)
+            // normal sprite and the number 3. A timed infinite mode always shows the normal one.
+            if (usesCounter == 0 && !IsInfiniteModeTimed)
             {
                 buttonGraphicSwaper.SetDisableSprite();
             }
@@ -118,7 +151,7 @@
 
         protected override bool HasUsesLeft()
         {
-            return usesCounter > 0;
+            return usesCounter > 0 || IsInfiniteModeTimed;
         }
 
 		public override void TogglePowerUp()
@@ -172,14 +205,109 @@
 
         public void ActivateInfiniteMode()
         {
+            // An open-ended mode replaces a timed one.
+            CancelInfiniteModeTimer();
+
             isInfiniteMode = true;
             usesText.text = string.Empty;
             DordaTo.Instance.itemController.ActivatePowerUpInfiniteMode(powerUpKey);
             SWGame.Instance.UI.CheckPowerUpStatus();
         }
 
+        /// <summary>
+        /// Turns infinite mode on for the given seconds of game time. A running timed mode is
+        /// extended by them; an open-ended one is left as it is.
+        /// </summary>
+        public void ActivateInfiniteModeFor(float seconds)
+        {
+            // An inactive object can't run the countdown, so the mode would never end.
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (IsInfiniteModeTimed)
+            {
+                infiniteModeTimeLeft = Mathf.Max(0f, infiniteModeTimeLeft) + seconds;
+                UpdateUses();
+                return;
+            }
+
+            if (isInfiniteMode)
+            {
+                return;
+            }
+
+            ActivateInfiniteMode();
+
+            infiniteModeTimeLeft = seconds;
+            infiniteModeTimer = StartCoroutine(CountDownInfiniteMode());
+
+            // The status check above ran before the timer existed.
+            UpdateUses();
+        }
+
+        private IEnumerator CountDownInfiniteMode()
+        {
+            int shownSeconds = InfiniteModeSecondsLeft;
+
+            // A power-up picked before the time ran out can still be launched for free, so the
+            // mode waits for it to be launched or deselected.
+            while (infiniteModeTimeLeft > 0f || isSelected)
+            {
+                yield return null;
+
+                infiniteModeTimeLeft -= Time.deltaTime;
+
+                if (shownSeconds != InfiniteModeSecondsLeft)
+                {
+                    shownSeconds = InfiniteModeSecondsLeft;
+                    usesText.text = FormatTimeLeft(shownSeconds);
+                }
+            }
+
+            // Cleared first so that DeactivateInfiniteMode doesn't stop the running coroutine.
+            infiniteModeTimer = null;
+            DeactivateInfiniteMode();
+        }
+
+        private void CancelInfiniteModeTimer()
+        {
+            if (infiniteModeTimer != null)
+            {
+                StopCoroutine(infiniteModeTimer);
+                infiniteModeTimer = null;
+            }
+
+            infiniteModeTimeLeft = 0f;
+        }
+
+        private void ReleaseTimedInfiniteMode()
+        {
+            if (!IsInfiniteModeTimed)
+            {
+                return;
+            }
+
+            CancelInfiniteModeTimer();
+            isInfiniteMode = false;
+
+            // The UI is not refreshed here because it may be going away with this button.
+            if (DordaTo.IsInstanceValid)
+            {
+                DordaTo.Instance.itemController.DeactivatePowerUpInfiniteMode(powerUpKey);
+            }
+        }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         public void DeactivateInfiniteMode()
         {
+            CancelInfiniteModeTimer();
+
             isInfiniteMode = false;
             usesText.text = string.Empty;
             DordaTo.Instance.itemController.DeactivatePowerUpInfiniteMode(powerUpKey);
